The game scene's templates (both rockets, the muzzle flash, the enemy info panel, the money popup, the four enemies) and the shop's upgrade button are all built as active objects, so each script is added to a live object. It therefore wakes before this code fills in its fields: speeds, damage, lifetimes, targets and texts are still at their defaults. The ships avoid this by being built switched off. Every template should be built the same way, so its scripts first wake with all their fields set, and it should still be active when it is handed to Engine.Prefab.

The scene builders lean on one Unity rule and apply it in only some places. Adding a component to an active GameObject wakes it at once: Awake and OnEnable run inside AddComponent, before the next line can set a field. The builders always add a script first and fill its public fields afterwards, so the fields set here only take effect when the object is inactive at the moment the script is added.

The ships are built that way. Each ShipN comes from Go with active false, PlayerControl and the other scripts are added to a hidden object, and nothing wakes until the game switches a ship on. The Go summary even states the intent: SetActive comes last, so an inactive window or ship is already hidden when its children are added.

The templates do not follow it. Rocket calls Go(name), which is active by default, then adds rocketAi and sets speed and damage afterwards. The Trail child gets partTimer before steam is assigned. MuzzleFlash is made with active true, and its Destroyer is added before Life is set to 0.5. EnemyInfo and MoneyPopup come from Ui with the default active flag, so healthEnemy, upMe and the popup's Destroyer all wake before barEnemy, moneyText, Life and IsUnscaledTimer are set. Each Enemy is built with active true, so enemyAI and SetTarg wake with lvlEnemy, maxHealth, rocket, eInfo and MaxSpeed at their defaults. The shop's btnUpgrade comes from Btn, which is always active, before artilleryUpgrade and its colours and texts are added.

Take two examples. Today the MuzzleFlash Destroyer wakes with Life 0 and IsUnscaledTimer false, and the MoneyPopup Destroyer wakes the same way, although this code then sets 2 and true. Enemy3's enemyAI wakes with lvlEnemy 0, maxHealth 0 and no rocket, and its SetTarg wakes with MaxSpeed 0, although the loop then sets 3, 120 and 25. Any of these scripts that read their fields in Awake or OnEnable, probably including a lifetime-based Destroyer, act on the wrong values. With the fix, each template is inactive when its scripts are added. Nothing wakes until the template is switched on, and by then MuzzleFlash has Life 0.5, the popup has Life 2 and an unscaled timer, and Enemy3 has level 3, 120 health and speed 25.

The fix follows the ship pattern: build hidden, fill in, then switch on. Unlike a ship, a template must not stay hidden. Today every object given to Engine.Prefab arrives active, and Engine.Prefab probably copies that state into each clone, as Unity's Instantiate does. An inactive template would then produce inactive rockets and enemies. So each template is switched on immediately before Engine.Prefab. Engine.Prefab receives exactly the state it receives now, and the first wake happens only after every field is set.

Those two steps always go together and occur six times, so I am adding a small private helper next to Go, named Template. It calls SetActive(true) and then Engine.Prefab. Its doc comment says why the order matters. The callers then read "build, fill, Template" and cannot forget the activation. Because it is private, no other file sees a new name, and Register and the scene order stay as they are.

For most templates the change is just the active flag passed to Go or Ui: Go(name, null, false) in Rocket, active false for MuzzleFlash and each Enemy, and Ui(name, null, false) for EnemyInfo and MoneyPopup. The upgrade button is different because Btn has no active parameter. Adding a trailing parameter to Btn would work, but every other caller wants a live button, and the file's own button, Image and Button parts are engine components with nothing to fill in. So I switch the button off right after Btn returns and before artilleryUpgrade is added. Btn stays unchanged, and no wiring is recorded for this button anyway, since no target is passed.

Children need no change. Go and Ui create each child active, so its activeSelf is true, and it is inactive in the hierarchy only because its root is. The Trail child, EnemyBar, the Money label, EnemyAim, Gun1, Gun2 and Star all become live together when Template switches the root on. partTimer on the Trail therefore wakes after steam is assigned. Components passed as parts to the GameObject constructor, such as ParticleSystem, NavMeshAgent and BoxCollider, are created before Go switches the object off. They are engine components with no fields set here, so they are unaffected. The same is true of the BoxCollider size set after the enemy is made.

What stays as it is: the windows, the popups other than PopupMainMenu and the loading texts were already meant to start hidden and remain hidden until the game shows them. The ships keep their current construction. Every field value, name, position, stat formula and array index stays the same. The only differences are the moment the scripts first wake and the two extra calls per template. The shop still receives btnUpgrade, the ships still share one rocket and one flash, and the enemies still share one EnemyRocket, one info panel and one money popup.

Comments need updating too. The header sentence about Engine.Prefab should say that templates are built inactive and switched on only when complete. The Go summary should mention templates along with windows and ships. The comments beside the muzzle flash, the upgrade button and the enemy loop should each state briefly why the object starts switched off.

A test should build the Game and Menu scenes and check three things. First, every object given to Engine.Prefab is active at that point, which is unchanged. Second, a recording script, or the existing Destroyer and enemyAI, sees Life 0.5 and 2 and maxHealth 40 times the level when they first wake. Third, the ships still start inactive. A check that the Menu wiring is unchanged also helps, because Shop now calls SetActive on btnUpgrade after Btn has created it.

One point still has to be checked: whether Engine.Prefab itself expects to wake the template or detach it from the scene. Since it still receives an active, fully filled object, its behaviour should not change. The only difference it could see is that the scripts have already woken with correct values, not with defaults.

@@ -3,7 +3,9 @@
  * calls Host.Loaded before making any button, because Btn records its wiring through Host.OnClick
  * and Loaded empties that record. The builders make objects with Go and its UI helpers, add the
  * game's components and fill their fields, and hand rockets, enemies, panels and popups to
- * Engine.Prefab. Ship and enemy stats set here grow with the object's index.
+ * Engine.Prefab. Those templates, like the ships, are built inactive and switched on only once
+ * every field is set, so no script on them wakes with its fields still at their defaults. Ship
+ * and enemy stats set here grow with the object's index.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
 
 	/// <summary>
 	/// Parts go to the GameObject constructor. SetParent with false keeps the new object's local
-	/// transform values rather than its world ones. SetActive comes last, so an inactive window or
-	/// ship is already hidden when its children are added.
+	/// transform values rather than its world ones. SetActive comes last, so an inactive window,
+	/// ship or template is already hidden when its children and scripts are added.
 	/// </summary>
 	static GameObject Go(string name, Transform parent = null, bool active = true, params Type[] parts)
 	{
@@ -43,6 +45,18 @@
 		if (parent) g.transform.SetParent(parent, false);
 		g.SetActive(active);
 		return g;
+	}
+
+	/// <summary>
+	/// Switches on a finished template and hands it to Engine.Prefab. A script added to an active
+	/// object wakes at once, before its fields can be filled, so every template is built inactive
+	/// and only switched on here, after its last field is set. It still reaches Engine.Prefab
+	/// active.
+	/// </summary>
+	static void Template(GameObject g)
+	{
+		g.SetActive(true);
+		Engine.Prefab(g);
 	}
 
 	/// <summary>
@@ -163,14 +177,17 @@
 		sm.scrollSusla = list.AddComponent<Scrollbar>();
 		sm.content = (RectTransform)Ui("Content", list.transform).transform;
 
-		// Built with no parent and handed to Engine.Prefab; the shop gets it as btnUpgrade.
+		// Built with no parent and handed to Engine.Prefab; the shop gets it as btnUpgrade. It is
+		// switched off before artilleryUpgrade is added, so the script first wakes with its colours
+		// and texts already set.
 		Button up = Btn("btnUpgrade", null);
+		up.gameObject.SetActive(false);
 		artilleryUpgrade upgrade = up.gameObject.AddComponent<artilleryUpgrade>();
 		upgrade.btnColor = new[] { Color.white, new Color(0.8f, 0.9f, 1) };
 		upgrade.btnText = Label("Price", up.transform);
 		upgrade.nameText = Label("Name", up.transform);
 		upgrade.btnArtillery = Ui("Icon", up.transform).AddComponent<Image>();
-		Engine.Prefab(up.gameObject);
+		Template(up.gameObject);
 		sm.btnUpgrade = up.gameObject;
 
 		// Three sprites, three ship labels and three bought flags, all starting false, line up by
@@ -195,13 +212,15 @@
 	/// </summary>
 	static GameObject Rocket(string name, float speed, int damage)
 	{
-		GameObject r = Go(name);
+		// Built inactive, so rocketAi and the trail's partTimer first wake with speed, damage and
+		// steam already set.
+		GameObject r = Go(name, null, false);
 		rocketAi ai = r.AddComponent<rocketAi>();
 		ai.speed = speed;
 		ai.damage = damage;
 		GameObject trail = Go("Trail", r.transform, true, typeof(ParticleSystem));
 		trail.AddComponent<partTimer>().steam = trail.GetComponent<ParticleSystem>();
-		Engine.Prefab(r);
+		Template(r);
 		return r;
 	}
 
@@ -308,10 +327,11 @@
 		world.pricel = aim.transform;
 		world.wndEnd = end;
 
-		GameObject flash = Go("MuzzleFlash", null, true, typeof(ParticleSystem));
-		// The muzzle flash has a Destroyer Life of 0.5 and is shared by every gun as shotPart.
+		GameObject flash = Go("MuzzleFlash", null, false, typeof(ParticleSystem));
+		// The muzzle flash has a Destroyer Life of 0.5 and is shared by every gun as shotPart. It
+		// is built inactive, so its Destroyer never wakes with a Life of 0.
 		flash.AddComponent<Destroyer>().Life = 0.5f;
-		Engine.Prefab(flash);
+		Template(flash);
 		// The player's rocket has damage 0. rocketAi takes the damage dealt to enemies from the
 		// ship's damageShip and uses the rocket's own damage only against the player's ship within
 		// radius, so the player's shots do not hurt the player.
@@ -373,24 +393,27 @@
 			gc.playerShips[i] = ship;
 		}
 
-		GameObject info = Ui("EnemyInfo", null);
+		GameObject info = Ui("EnemyInfo", null, false);
 		// Each enemy gets this panel as eInfo, and healthEnemy's bar is the filled EnemyBar.
 		info.AddComponent<healthEnemy>().barEnemy = Bar("EnemyBar", info.transform).gameObject;
-		Engine.Prefab(info);
-		GameObject money = Ui("MoneyPopup", null);
+		Template(info);
+		// The popup is built inactive, so upMe and its Destroyer first wake with the money text,
+		// a Life of 2 and the unscaled timer already set.
+		GameObject money = Ui("MoneyPopup", null, false);
 		money.AddComponent<upMe>().moneyText = Label("Money", money.transform);
 		Destroyer fade = money.AddComponent<Destroyer>();
 		fade.Life = 2;
 		fade.IsUnscaledTimer = true;
-		Engine.Prefab(money);
+		Template(money);
 		// Enemy rockets fly at 80 and do 5 to the player's ship within radius.
 		GameObject enemyRocket = Rocket("EnemyRocket", 80, 5);
 		gc.enemys = new GameObject[4];
 		// Level l from 1 to 4 sets the stats: Enemy1 has 40 health and speed 15, Enemy4 has 160
-		// and 30. gc.enemys holds each one at l - 1.
+		// and 30. gc.enemys holds each one at l - 1. Each enemy is built inactive, so enemyAI and
+		// SetTarg first wake with these stats already set.
 		for (int l = 1; l <= 4; l++)
 		{
-			GameObject e = Go("Enemy" + l, null, true, typeof(NavMeshAgent), typeof(BoxCollider));
+			GameObject e = Go("Enemy" + l, null, false, typeof(NavMeshAgent), typeof(BoxCollider));
 			// A 10 by 10 by 40 box, the enemy's only collider for Physics.Raycast.
 			e.GetComponent<BoxCollider>().size = new Vector3(10, 10, 40);
 			enemyAI ai = e.AddComponent<enemyAI>();
@@ -407,7 +430,7 @@
 			SetTarg steer = e.AddComponent<SetTarg>();
 			steer.MaxSpeed = 10 + 5 * l;
 			steer.Turning = 20;
-			Engine.Prefab(e);
+			Template(e);
 			gc.enemys[l - 1] = e;
 		}
 	}
